Saving a sale quotation always requires at least one detail line. If the detail table is empty, the header is written and then rolled back, and the save returns false. That blocks a legitimate case: updating only the header of a quotation, such as its status or remarks, when the screen has no line items to resend. Callers should be able to say that an empty detail table is acceptable, so the header alone commits. Existing calls that pass only the model and the operation must behave exactly as they do today.

SaveSaleQuotation opens a connection and begins a transaction. It sends the header through stp_SaleQuotation_CRUD with the caller's Operation, then hands the same transaction to SaveSaleQuotationDetails. It commits only when the header's ExecuteNonQuery result is not 0 and the helper returns true. The helper returns false in exactly one case: when dtSaleQuotation has no rows. Its else branch sets flag to false, and the caller answers that with a rollback and a false result.

That rule is hard-wired. The method cannot tell "the user forgot to add lines" apart from "this save is only about the header". A status change or an edited remark still has to carry a detail table with rows, or the header update is thrown away. The doc comment on the helper even says false means nothing more than "no rows". So the decision is a policy the caller should own rather than a real failure of the detail write.

I want the caller to be able to relax that one rule and nothing else. The smallest way is an optional boolean on SaveSaleQuotation, allowEmptyDetails, defaulting to false, passed down to the private helper. The helper's else branch then returns allowEmptyDetails instead of a fixed false. When the table has rows, the loop and the final flag = true stay as they are, so the flag only matters for an empty table. The header path, the commit and the rollback branches are left alone.

The code suggests a few alternatives. One is to skip the helper call when the table is empty and let the caller decide by checking rows itself. That pushes transaction logic into the business layer, which only calls SaveSaleQuotation and checks its bool. Another is to treat a new Operation value as "header only". The Operation string is sent to the stored procedure as the header's @Operation, though, and inventing a value the procedure may not know changes what the server receives. A separate boolean that never reaches the database avoids both problems.

Compatibility matters because the business layer calls SaveSaleQuotation(objmdlSaleQuotation, Operation) with two arguments. With a default of false, that call compiles unchanged and gets the same result as now: an empty table still rolls back and returns false. Because the parameter is optional rather than an overload, any assembly compiled against the old signature probably needs a rebuild. The BLL is most likely built together with this DAL, but that still has to be checked. The helper is private, so it takes the flag as a plain required parameter.

Here are two examples. A header save whose ExecuteNonQuery returns 1 with an empty dtSaleQuotation currently reaches the helper, gets false, rolls back, and SaveSaleQuotation returns false. With the new lines and allowEmptyDetails left at false, the same call produces the same result. With allowEmptyDetails true, the helper sends no detail commands and returns true, the transaction commits, and the method returns true. A save with two rows that both have a QuotationID sends two Detail calls and commits, whatever the flag is.

Edge cases stay as they were. If the header's ExecuteNonQuery returns 0, the && short-circuits and the helper is never called, so even with the flag set the header rolls back and false is returned. A table with rows that all have blank or DBNull QuotationID cells already returns true today, since flag is set to true after the loop regardless. I leave that untouched, because the task is only about empty tables. A null dtSaleQuotation still throws on Rows.Count inside the try block, is logged and returns false. The new doc comment states that the table must still be set, so nobody reads the flag as permission to pass no table.

Several comments become inaccurate and need to be rewritten. The file header says the method commits only when both steps succeed. It will now mention that a caller may let a header with no details commit on its own. The worked example above the commit condition says an empty table rolls the header back. It will say this happens unless allowEmptyDetails is true, and will clarify that the row count of 0 refers to the header. The SaveSaleQuotation summary gains a description of the default and the option. The helper's summary must say it returns false only when the table is empty and the flag is false.

A test should fix four outcomes. First, a two-argument call with an empty detail table returns false and leaves no header behind. Second, the same call with allowEmptyDetails true returns true, the header persists, and no Detail operation reaches the procedure. Third, a header that affects 0 rows still returns false with the flag set. Fourth, a table with rows behaves identically whatever the flag, including a failing detail row, which still throws into the outer catch and returns false.

Nothing else in the file needs to move. LoadQuotation and SearchQuotation are unrelated to saving. The parameters sent for the header and for each detail row are unchanged, so the stored procedure sees exactly what it sees today in every case except one: with the flag set, a header-only save now ends in a commit instead of a rollback.

@@ -3,7 +3,8 @@
  * @Operation choosing the action. LoadQuotation and SearchQuotation fill a DataSet and, on error,
  * log and return what was filled so far instead of throwing. SaveSaleQuotation writes the header
  * and then, in the same transaction, writes each detail row through SaveSaleQuotationDetails. It
- * commits only when both succeed; otherwise it rolls back and returns false.
+ * commits only when both succeed; otherwise it rolls back and returns false. A caller may allow an
+ * empty detail table, in which case a header that saves is committed on its own.
  */
 using System;
 using System.Data;
@@ -43,9 +44,12 @@
 
         /// <summary>
         /// Returns true only after a commit. The caller's Operation is sent with the header, while
-        /// each detail row is always sent with Operation Detail.
+        /// each detail row is always sent with Operation Detail. By default an empty detail table
+        /// makes the save fail and the header is rolled back; pass allowEmptyDetails as true to
+        /// commit the header alone in that case, for example when only the status or remarks of
+        /// a quotation change. The detail table itself must still be set.
         /// </summary>
-        public static bool SaveSaleQuotation(mdlSaleQuotation objMdlSaleQuotation, string Operation)
+        public static bool SaveSaleQuotation(mdlSaleQuotation objMdlSaleQuotation, string Operation, bool allowEmptyDetails = false)
         {
             using var Con = new SqlConnection(DbConnect.DbConnectionString());
             try
@@ -79,9 +83,10 @@
 
                 // Example: the header returns 1 and dtSaleQuotation holds 2 rows with a
                 // QuotationID, so two detail calls run and the quotation commits. With no detail
-                // rows the helper returns false and the header is rolled back. A row count of 0
-                // skips the details entirely.
-                if (cmd.ExecuteNonQuery() != 0 && SaveSaleQuotationDetails(objMdlSaleQuotation, transaction, Operation))
+                // rows the helper returns false and the header is rolled back, unless
+                // allowEmptyDetails is true, in which case the header commits alone. A row count
+                // of 0 from the header skips the details entirely.
+                if (cmd.ExecuteNonQuery() != 0 && SaveSaleQuotationDetails(objMdlSaleQuotation, transaction, Operation, allowEmptyDetails))
                 {
                     transaction.Commit();
                     if (Con.State == ConnectionState.Open)
@@ -115,9 +120,10 @@
 
         /// <summary>
         /// Works on the caller's open connection and transaction. It returns false only when the
-        /// detail table has no rows.
+        /// detail table has no rows and allowEmptyDetails is false; with allowEmptyDetails true an
+        /// empty table sends nothing and returns true.
         /// </summary>
-        private static bool SaveSaleQuotationDetails(mdlSaleQuotation objMdlSaleQuotation, SqlTransaction transaction, string Operation)
+        private static bool SaveSaleQuotationDetails(mdlSaleQuotation objMdlSaleQuotation, SqlTransaction transaction, string Operation, bool allowEmptyDetails)
         {
             bool flag = false;
             if (objMdlSaleQuotation.dtSaleQuotation.Rows.Count > 0)
@@ -157,7 +163,7 @@
                 flag = true;
             }
             else
-                flag = false;
+                flag = allowEmptyDetails;
             return flag;
         }
 
